Resetting a ViewSection to its defaults is all or nothing: SetDefaults puts LoadExact and TranslucentPlanes back together. Someone who wants to restore one setting but keep their choice for the other must save and rewrite it by hand. Let callers of SetDefaults say which of the two settings should keep its current value. The existing parameterless SetDefaults call must behave as it does today.

SetDefaults makes a single native call, JA_VIEW_SECTION_PREFERENCES_set_defaults, with nothing but the handle from JAM.Lookup(this.Tag). The call has no argument that selects a setting, so the caller cannot limit what it resets. A caller who wants default TranslucentPlanes but has deliberately chosen LoadExact must read LoadExact first, reset, and then write it back. That order is easy to get wrong, because a read after the reset returns the default and the earlier choice is already lost.

I want an overload of SetDefaults with two flags, keepLoadExact and keepTranslucentPlanes. It reads the settings to be kept, calls the existing SetDefaults(), and then assigns the kept values through the LoadExact and TranslucentPlanes properties. The alternative is to write fixed values for the settings that are not kept and skip the native reset, but that would mean hard-coding defaults that belong to the native side. Going through the properties and the existing method also means that each native call keeps its own status check, so the overload needs no new import and no error handling of its own.

Suppose both settings are true and the native defaults are both false; these defaults are assumed for the example. Today the only reset is SetDefaults(), which leaves both false. With the overload, SetDefaults(true, false) remembers true for LoadExact, resets, and writes true back, so LoadExact ends up true and TranslucentPlanes false. SetDefaults(false, false) reads nothing and writes nothing back, so it does exactly what SetDefaults() does.

Failures need a clear order. Both reads come before the reset, so if one of them throws an NXException, the reset has not been attempted. If the reset throws, no write follows. If writing LoadExact back throws, that setting probably stays at its default, and TranslucentPlanes is not written back either. I do not try to undo the reset, since that would take more native calls that could fail in the same way. The method's comment should state this instead, so that a caller knows to check the settings after an exception. The parameterless method keeps its signature and body, so code that gets a ViewSection from CreateViewSectionPreference in the session preferences and calls SetDefaults() is unaffected. The comment at the top of the file says that every member looks up the handle and makes a native call. The overload does so only through other members, so that comment has to change too.

A test should set both settings to the opposite of their defaults and try all four flag combinations, checking that a kept setting survives and the other one matches the result of a plain SetDefaults(). It should also keep a setting whose value is false while its default is true, or the reverse, because the flag must decide whether the value is written back, not the value itself.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native builder that holds two on/off section-view settings plus a reset to defaults.
- * Every member turns the builder's Tag into a native handle with JAM.Lookup, calls a libdisp entry
- * point with it, and throws an NXException for any nonzero status. Unlike the Tag-based preference
+ * Wraps a native builder that holds two on/off section-view settings plus a reset to defaults, which
+ * can leave either setting as it is. Each member that calls libdisp turns the builder's Tag into a
+ * native handle with JAM.Lookup, passes it to the entry point, and throws an NXException for any
+ * nonzero status; the selective reset is built from those members. Unlike the Tag-based preference
  * classes, calls go through this IntPtr handle. StartCall is called without an argument for both
  * reads and writes.
  */
@@ -66,6 +67,28 @@
             throw NXException.Create(errorCode);
         }
     }
+    /// <summary>
+    /// Resets the builder's settings like SetDefaults(), but keeps the current value of each setting
+    /// whose flag is true. If writing a kept value back fails, the reset is not undone, so check the
+    /// settings after an exception.
+    /// </summary>
+    /// <param name="keepLoadExact">True to keep the current LoadExact value.</param>
+    /// <param name="keepTranslucentPlanes">True to keep the current TranslucentPlanes value.</param>
+    public void SetDefaults(bool keepLoadExact, bool keepTranslucentPlanes)
+    {
+        // Read before the reset, because afterwards only the defaults are left to read.
+        bool loadExact = keepLoadExact && this.LoadExact;
+        bool translucentPlanes = keepTranslucentPlanes && this.TranslucentPlanes;
+        SetDefaults();
+        if (keepLoadExact)
+        {
+            this.LoadExact = loadExact;
+        }
+        if (keepTranslucentPlanes)
+        {
+            this.TranslucentPlanes = translucentPlanes;
+        }
+    }
     public bool LoadExact
     {
         get
